Several canvas operations fail with messages that give no clue about the cause. Hit testing, rectangle selection and the bounding rectangle all read each element's selection rectangle. Delete clears that rectangle, and only a render rebuilds it, so an element that is shown again but not yet rendered ends in a bare null-reference error, sometimes after the selection is half changed. Content that measures zero pixels fails in the final export with "Parameter is not valid". A negative fill tolerance silently changes nothing. Each of these should fail early with a message that names the problem and the fix.

Everything that works out where an element sits reads its MyRectangle. That covers BoundingRectangle, SelectShapesInRectangle, DrawBorderOnSelection and FloodFillImage. Only GenerateFastImage and GenerateFinalImage build that rectangle, and Delete sets it back to null. When an element's Deleted flag goes back to false, its rectangle stays null until the next render. The form does this for the logo with `LogoImage.Deleted = IconID == -1`, and probably for the text lines when text is typed again. If any of these methods runs in that window, the code calls GetPolygonPoints on null and throws a NullReferenceException. That tells nobody that a render is missing.

This failure also depends on order. DrawBorderOnSelection tests Text2, then Text1, then the logo. A click that lands on a rendered Text2 succeeds even while the logo has no rectangle, and a click elsewhere crashes. SelectShapesInRectangle is worse. It may set LogoImage.Focussed and only then crash on Text1, which leaves a partly changed selection and MultiSelection untouched. So the check belongs at the start of each method, and it should cover every visible element, not only the ones the loop happens to reach.

I add one private helper that looks at each visible element. It uses the same visibility rule as the rest of the class: the logo is visible when not deleted, and a text line when not deleted and not blank. It collects the names of those whose MyRectangle is null. If any are found it throws an InvalidOperationException that names the calling operation and the elements, and tells the caller to run GenerateFastImage after showing or undeleting an element. Hidden elements are not checked, because every method here already skips them.

I call the helper first thing in BoundingRectangle, SelectShapesInRectangle and DrawBorderOnSelection, and update their comments to say so. I chose not to have these methods rebuild the rectangle themselves. The class comment says plainly that changes only count after the next render. Rebuilding a text line's rectangle also needs a Graphics object to measure the string, which these methods do not have. A clear error keeps the current contract and makes a break of it easy to find.

FloodFillImage only touches the logo, so the shared helper would be too strict there. An unrendered text line should not block recolouring the logo. It gets its own inline check: when the logo is visible and its MyRectangle is null, it throws an InvalidOperationException with the same advice. Its comment no longer says it simply does nothing in that case.

Take the logo as an example. It is deleted, then shown again with Deleted set to false, and the user clicks at (300,60) before any render. Both text lines are blank. Today the Text2 and Text1 branches are skipped, the logo branch calls GetPolygonPoints on null, and a NullReferenceException escapes from DrawBorderOnSelection. With the new lines, the error is raised before any focus changes, and it reads "DrawBorderOnSelection cannot run: LogoImage has no selection rectangle yet. Call GenerateFastImage after showing or undeleting an element."

GenerateFinalImage has a separate problem. It sizes the cropped bitmap from BoundingRectangle. When nothing is visible, BoundingRectangle falls back to the whole 603 by 264 canvas, so a zero-sized crop only happens when the visible content itself collapses. One likely case is a lone logo whose Size has been reduced to 0 by 0. All its corners then probably fall on its Location, say (300,60), which gives (300,60,0,0). new Bitmap(0, 0) then throws GDI+'s "Parameter is not valid". From the way MinX and MaxX are updated, the width and height can never be negative, only zero. I check for a width or height of zero or less right after computing _rect. That is before FinalImage is replaced, so a failed export leaves the previous FinalImage in place, where today it would already have been swapped for a blank bitmap. The message gives the measured size and asks for the logo or text to have a size greater than zero. Any error from the earlier missing-rectangle case also comes out of BoundingRectangle, before FinalImage is touched.

ReplaceColor clamps each channel window to the range 0 to 255, but it never checks that the tolerance is negative. With R=200 and a tolerance of -10, the window becomes 210..190. No pixel can match, so the call returns an unchanged copy and gives no sign that anything went wrong. I reject a negative tolerance with an ArgumentOutOfRangeException that names the parameter and the value, and mention this in the doc comment. Tolerances above 255 stay as they are, because the clamping already handles them. The form passes a NumericUpDown value, which is probably never negative, so its use does not change.

Callers see only new exception types and messages, and only in states that already failed or silently did nothing. The one exception is DrawBorderOnSelection: a click that happens to reach a rendered element while another visible one is unrendered now fails instead of working by luck. Normal use, where GenerateFastImage runs after each change, takes none of these paths. The test comparing BoundingRectangle().Size with the saved image's size is unaffected.

Tests should pin down several cases. Undeleting the logo and then calling DrawBorderOnSelection or SelectShapesInRectangle before a render throws InvalidOperationException, and leaves every Focussed flag and MultiSelection as they were. FloodFillImage ignores an unrendered text line. A zero-sized logo makes GenerateFinalImage throw and keeps the earlier FinalImage reference. ReplaceColor with a tolerance of -1 throws, and with 0 still recolours exact matches.

@@ -117,16 +117,43 @@
             }
         }
         /// <summary>
+        /// Throws a clear error when a visible element has no MyRectangle yet. Only a render
+        /// builds it and Delete sets it to null, so an element shown again by setting Deleted back
+        /// to false cannot be hit-tested or measured until GenerateFastImage has run.
+        /// </summary>
+        void EnsureRendered(string Operation)
+        {
+            List<string> _missing = new List<string>();
+            if (LogoImage.Deleted == false && LogoImage.MyRectangle == null)
+            {
+                _missing.Add("LogoImage");
+            }
+            if (Text1.Deleted == false && Text1.Text.Trim() != "" && Text1.MyRectangle == null)
+            {
+                _missing.Add("Text1");
+            }
+            if (Text2.Deleted == false && Text2.Text.Trim() != "" && Text2.MyRectangle == null)
+            {
+                _missing.Add("Text2");
+            }
+            if (_missing.Count > 0)
+            {
+                throw new InvalidOperationException(Operation + " cannot run: " + string.Join(", ", _missing.ToArray()) + " has no selection rectangle yet. Call GenerateFastImage after showing or undeleting an element.");
+            }
+        }
+        /// <summary>
         /// Returns the smallest axis-aligned rectangle holding every corner of each visible
         /// element's rotated rectangle. For example, corners (250,10) and (350,110) give
         /// (250,10,100,100). Blank text lines are skipped, and with nothing visible the full
-        /// 603×264 canvas is returned.
+        /// 603×264 canvas is returned. Throws InvalidOperationException if a visible element has
+        /// not been rendered since it was shown again.
         /// </summary>
         public Rectangle BoundingRectangle()
         {
+            EnsureRendered("BoundingRectangle");
             List<Point> _points = new List<Point>();
             // Reads MyRectangle as left by the last render; Delete sets it to null, which is why
-            // deleted elements are skipped here.
+            // deleted elements are skipped here and visible ones are checked above.
             if (LogoImage.Deleted == false)
             {
                 _points.AddRange(LogoImage.MyRectangle.GetPolygonPoints());
@@ -190,6 +217,9 @@
         /// </summary>
         public void SelectShapesInRectangle(Point Point1, Point Point2)
         {
+            // Checked before anything is focused, so a missing rectangle cannot leave the
+            // selection half applied.
+            EnsureRendered("SelectShapesInRectangle");
             List<Point> _points = new List<Point>();
             // The four corners are added in order around the perimeter, so the list forms a closed
             // polygon whichever way the drag went.
@@ -264,9 +294,15 @@
         /// <summary>
         /// Does nothing unless the logo is visible and p falls inside its rotated rectangle. The
         /// colour replacement then covers the whole image, not only a connected region around p.
+        /// Throws InvalidOperationException if the logo is visible but has not been rendered since
+        /// it was shown again.
         /// </summary>
         public void FloodFillImage(Point p, Color Old_Color, Color New_Color, int Fill_tolerance)
         {
+            if (LogoImage.Deleted == false && LogoImage.MyRectangle == null)
+            {
+                throw new InvalidOperationException("FloodFillImage cannot run: LogoImage has no selection rectangle yet. Call GenerateFastImage after showing or undeleting the logo.");
+            }
             if (LogoImage.Deleted == false && cls_Global.IsPointInsidePolygon(LogoImage.MyRectangle.GetPolygonPoints(), p))
             {
                 // ReplaceColor returns a new bitmap, so OriginalImage is swapped for it rather
@@ -277,10 +313,16 @@
         /// <summary>
         /// Returns a copy of the image with every pixel whose R, G and B each lie within _tolerance
         /// of _colorOld recoloured to _colorNew. The alpha of _colorOld is not compared, and the
-        /// source image is left unchanged.
+        /// source image is left unchanged. A negative tolerance throws ArgumentOutOfRangeException.
         /// </summary>
         public Image ReplaceColor(Image _image, Color _colorOld, Color _colorNew, int _tolerance)
         {
+            // A negative tolerance would give empty channel windows (for example R=200 with
+            // tolerance -10 gives 210..190) and silently change nothing.
+            if (_tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("_tolerance", _tolerance, "The fill tolerance must be zero or more.");
+            }
             Bitmap bmp = (Bitmap)_image.Clone();
 
             Color pixel;
@@ -324,10 +366,14 @@
         /// they overlap the text lines win. It focuses the first one hit and raises its event, and
         /// returns true if anything was hit. Without a multi-selection, the other elements lose
         /// focus. A click on empty space clears all focus and the multi-selection and raises
-        /// NothingSelected.
+        /// NothingSelected. If a visible element has not been rendered since it was shown again,
+        /// InvalidOperationException is thrown before any focus changes.
         /// </summary>
         public bool DrawBorderOnSelection(Point p)
         {
+            // Checked up front so the outcome does not depend on which element the point reaches
+            // first.
+            EnsureRendered("DrawBorderOnSelection");
             bool result = false;
             if (Text2.Deleted == false && Text2.Text.Trim()!="" && cls_Global.IsPointInsidePolygon(Text2.MyRectangle.GetPolygonPoints(), p))
             {
@@ -609,13 +655,20 @@
         /// Renders all visible elements at high quality onto a transparent 603×264 bitmap, then
         /// copies only the BoundingRectangle area into a new bitmap of that size. The copy has a
         /// white background, or a transparent one when transparent is true. Selection outlines and
-        /// the shadow are never drawn here.
+        /// the shadow are never drawn here. Throws InvalidOperationException, leaving FinalImage
+        /// as it was, when the visible content has no width or height.
         /// </summary>
         public Image GenerateFinalImage(Boolean transparent)
         {
             // Computed before rendering, so it uses the rectangles from the previous render. These
             // only match the current state if a render has run since the last change.
             Rectangle _rect = BoundingRectangle();
+            // A crop with no width or height cannot become a bitmap; fail here, before FinalImage
+            // is replaced, with a message that says why.
+            if (_rect.Width <= 0 || _rect.Height <= 0)
+            {
+                throw new InvalidOperationException("GenerateFinalImage cannot crop the logo: the visible content measures " + _rect.Width + " x " + _rect.Height + " pixels. Give the logo or text a size greater than zero.");
+            }
             FinalImage = new Bitmap(603, 264);
             Graphics graphics = Graphics.FromImage(FinalImage);
             graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
